When a sheet is flattened into trimmed string rows, fully blank rows are dropped, so a row's place in the result no longer says which sheet row it came from. A caller that wants to point a user at the right line, or to find a known sheet row in the result, has no way to do so. Make the flattened result able to answer both questions: which source row a kept row came from, and where a given source row ended up, including that it was dropped. The rows, widths, limits and errors of the existing BuildRows call must stay as they are.

The grid is filled by row and column index and flattened by BuildRows, which returns a list of string arrays and a column count. Its own summary admits the gap: list positions do not match source row indices, because blank rows are skipped. The information exists while the method runs, since the loop goes over entries whose key is the source row index, but only the trimmed array reaches the list. Once the method returns, the link is gone.

A small sheet shows it. Suppose "Name" is set at row 0, column 0, three spaces at row 1, column 0, and "Ann" at row 4, column 0. Today the result is two arrays, ["Name"] and ["Ann"], with a column count of 1. The second array sits at position 1, although its cell was set under row 4. Anyone who reports a problem with position 1 as a problem in row 1 sends the user to a blank line.

A caller cannot reliably repair this from outside. The emptiness test depends on rendered and trimmed text, not on whether a cell was stored, so row 1 above does exist in the grid and is still dropped. Counting stored rows gives the wrong offset, and repeating the rendering and trimming elsewhere means two copies of one rule that can drift apart. The place that decides to keep a row is the place that should remember its index.

I keep BuildRows with its present signature and return type. Code elsewhere probably takes the tuple apart by position, and a third element would change its type for everyone. So the flattening loop moves under a new method, BuildRowSet, which returns a small RowSet object, and BuildRows becomes a thin call that takes the list and the width from that object. There is one loop and one set of rules, so the two results cannot disagree about which rows survive.

The other option I consider is to keep blank rows as empty arrays, so that position equals index. That breaks more than it fixes: existing callers would suddenly receive rows they never saw before, a sheet with a single cell far down would yield a huge list of empties, and blank rows would start to count towards the 20000 limit. Recording the index beside the kept row costs one integer per row and leaves the list alone.

RowSet holds two parallel lists, the arrays and their source indices, and one Add method that appends to both, so the pair grows in step. I prefer this to a list of pairs because BuildRows has to hand out a List of string arrays. With the arrays already in that shape, it returns the list as it stands and copies nothing. GetSourceRow reads the index at a position, and a position outside the list fails with the list's own range exception, which is what indexing the rows themselves does.

The reverse question is a lookup by source index. The grid stores its rows in a SortedDictionary, so the loop meets them in ascending order, and each key occurs once. The recorded indices are therefore sorted and distinct, and a binary search is enough without a second dictionary. That makes the sort order matter for more than output order, so I say so in the comment on the field; otherwise someone could swap the collection later and break the search quietly.

List.BinarySearch returns a negative complement when the value is absent, and that number would be a confusing thing to pass on. FindPosition turns every negative result into -1. For the example, the recorded indices are 0 and 4. GetSourceRow(1) gives 4 and FindPosition(4) gives 1. FindPosition(1) gets -2 from the search and returns -1, and FindPosition(2), a row never set at all, also returns -1. I do not separate "blank" from "never set", because the result treats them alike.

The width needs care about order. The present code raises the running maximum first, then checks it against 200, and only then copies the row into its trimmed array. A non-blank flag at column 202 makes the width 203, while the rendered array is shorter than that, so the check has to throw before Array.Copy runs. I therefore keep widening as its own step, Widen, called where the maximum is raised now, and do not fold it into Add, which comes after the copy. The comment on the flags names the old local, so it has to name the new property instead.

The limits themselves do not move. A row whose last non-blank column is 199 has width 200 and passes, and one ending at column 200 has width 201 and throws the same formatted error with the same argument. The row check still happens after the row is added, with the same comparison against 20000, so the 20001st non-blank row is still the one that fails. When either error is thrown the half-built set is simply lost, as the local list is today.

The deadline is still polled at the top of each pass through the loop, because that call stays where it is and both methods go through it. The header comment describes what the build step does and who polls, so it needs to mention the second method and the remembered source rows. The BuildRows summary keeps its warning about positions, which is still true of the bare list, and now says where to go for the indices.

One weak spot is that Rows is an ordinary mutable list. A caller that removes an entry from it shifts the positions while the recorded indices stay put. I could return a read-only view, but BuildRows has to give out a real List, and copying up to 20000 references only to guard an internal type seems poor value. Each build makes a fresh set, so such a change cannot leak into another result, and a comment on the property states the rule.

The index is handed back exactly as it was given to SetCell, with no shift to the one-based numbers that spreadsheet programs display. The readers in this program pass their own row addresses to SetCell, and I have not checked here that they all count from zero. The grid should not guess at it. Whoever formats a message for a user knows the convention and can add one if needed.

Tests should pin the example above in both directions, with the blank row and the never-set row each giving -1. They should also set rows out of order, say 4 before 0, and expect the recorded indices to come out as 0 and 4. An empty grid should give no rows, a width of 0 and -1 for any lookup. Finally, BuildRows and BuildRowSet should be compared on the same grid for equal rows and width, and both should fail on a non-blank cell at column 200 and at column 202, so that the order of widening, checking and copying stays protected.

@@ -3,7 +3,8 @@
  * string rows. SetCell creates a row entry on first use. Columns up to 201 keep their TypedValue,
  * while wider columns keep only whether their rendered text is non-blank. BuildRows walks the rows
  * in ascending order, renders each cell, drops trailing blank cells and fully blank rows, and
- * enforces limits of 200 columns and 20000 rows. Both SetCell and BuildRows poll the thread's
+ * enforces limits of 200 columns and 20000 rows. BuildRowSet does the same and also remembers which
+ * source row each kept row came from. SetCell and both build methods poll the thread's
  * TimeoutScope deadline, so a long load stops with a format error once that deadline passes.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A SortedDictionary keeps rows in ascending index order, so BuildRows emits them top to
-        /// bottom whatever order they were set in.
+        /// bottom whatever order they were set in. RowSet.FindPosition relies on that order for its
+        /// binary search.
         /// </summary>
         private readonly SortedDictionary<int, CellGrid.RowData> rows = new SortedDictionary<int, CellGrid.RowData>();
 
@@ -32,6 +34,77 @@
             /// text.
             /// </summary>
             public readonly Dictionary<int, bool> ColumnFlags = new Dictionary<int, bool>();
+        }
+
+        /// <summary>
+        /// Rows flattened by BuildRowSet, each kept together with the row index its cells were set
+        /// under.
+        /// </summary>
+        public sealed class RowSet
+        {
+            private readonly List<string[]> rows = new List<string[]>();
+
+            /// <summary>
+            /// Source row index of the entry at the same position in rows, in ascending order and
+            /// without duplicates.
+            /// </summary>
+            private readonly List<int> sourceRows = new List<int>();
+
+            private int columnCount;
+
+            /// <summary>
+            /// The trimmed rows. Inserting or removing entries here breaks the pairing with the
+            /// source row indices.
+            /// </summary>
+            public List<string[]> Rows
+            {
+                get
+                {
+                    return this.rows;
+                }
+            }
+
+            public int ColumnCount
+            {
+                get
+                {
+                    return this.columnCount;
+                }
+            }
+
+            /// <summary>
+            /// Returns the row index, as passed to SetCell, of the kept row at the given position.
+            /// </summary>
+            public int GetSourceRow(int position)
+            {
+                return this.sourceRows[position];
+            }
+
+            /// <summary>
+            /// Returns the position in Rows of the given source row, or -1 when that row was blank
+            /// or never set.
+            /// </summary>
+            public int FindPosition(int sourceRow)
+            {
+                int position = this.sourceRows.BinarySearch(sourceRow);
+                // BinarySearch reports a miss as some negative number, not always -1.
+                return position < 0 ? -1 : position;
+            }
+
+            public void Widen(int width)
+            {
+                bool wider = width > this.columnCount;
+                if (wider)
+                {
+                    this.columnCount = width;
+                }
+            }
+
+            public void Add(int sourceRow, string[] values)
+            {
+                this.rows.Add(values);
+                this.sourceRows.Add(sourceRow);
+            }
         }
 
         public const int MaxCellColumn = 201;
@@ -90,12 +163,21 @@
         /// <summary>
         /// Returns the rendered rows and the widest trimmed row length, and passes raw to each
         /// cell's Render. List positions do not match source row indices, because blank rows are
-        /// skipped.
+        /// skipped; BuildRowSet returns the same rows along with those indices.
         /// </summary>
         public ValueTuple<List<string[]>, int> BuildRows(bool raw)
         {
-            List<string[]> list = new List<string[]>();
-            int columnCount = 0;
+            CellGrid.RowSet rowSet = this.BuildRowSet(raw);
+            return new ValueTuple<List<string[]>, int>(rowSet.Rows, rowSet.ColumnCount);
+        }
+
+        /// <summary>
+        /// Flattens the grid under the same rules and limits as BuildRows, and records the source
+        /// row index of every row it keeps.
+        /// </summary>
+        public CellGrid.RowSet BuildRowSet(bool raw)
+        {
+            CellGrid.RowSet rowSet = new CellGrid.RowSet();
             foreach (KeyValuePair<int, CellGrid.RowData> rowEntry in this.rows)
             {
                 TimeoutScope.ThrowIfExpired();
@@ -128,7 +210,7 @@
                     }
                 }
                 // A non-blank flag can only sit at column 202 or above. It pushes lastNonEmpty to
-                // at least 202 and columnCount to at least 203, so the 200-column check below
+                // at least 202 and ColumnCount to at least 203, so the 200-column check below
                 // throws before Array.Copy would read past the values array.
                 foreach (KeyValuePair<int, bool> flagEntry in rowData.ColumnFlags)
                 {
@@ -142,14 +224,10 @@
                 bool emptyRow = lastNonEmpty < 0;
                 if (!emptyRow)
                 {
-                    bool wider = lastNonEmpty + 1 > columnCount;
-                    if (wider)
-                    {
-                        columnCount = lastNonEmpty + 1;
-                    }
+                    rowSet.Widen(lastNonEmpty + 1);
                     // The check runs against the running maximum after each non-empty row, so the
                     // error fires on the first row whose trimmed width exceeds 200.
-                    bool tooManyColumns = columnCount > 200;
+                    bool tooManyColumns = rowSet.ColumnCount > 200;
                     if (tooManyColumns)
                     {
                         throw SpreadsheetReader.CreateFormattedError(Localizer.Format(Resources.Messages.xZ(), new object[]
@@ -159,17 +237,17 @@
                     }
                     string[] trimmed = new string[lastNonEmpty + 1];
                     Array.Copy(values, trimmed, lastNonEmpty + 1);
-                    list.Add(trimmed);
+                    rowSet.Add(rowEntry.Key, trimmed);
                     // The count is checked after adding, so the 20001st non-blank row triggers the
                     // error.
-                    bool tooManyRows = list.Count > 20000;
+                    bool tooManyRows = rowSet.Rows.Count > 20000;
                     if (tooManyRows)
                     {
                         throw SpreadsheetReader.CreateFormattedError(Localizer.Translate(Resources.Messages.xz()));
                     }
                 }
             }
-            return new ValueTuple<List<string[]>, int>(list, columnCount);
+            return rowSet;
         }
     }
 }
